When creating or editing a site, searching for a domain or contract can silently change the site. A search that finds nothing selects the first entry in the whole list, and clearing the text does the same, so a wrong domain or contract can be saved. Typing before the lists load fails.

The search should keep the site's own entry when nothing matches or the text is cleared, and while it still matches, unless another entry matches exactly. Closest matches should come first, separate words should match across an entry's fields, and early typing should apply once the lists arrive.

The two search boxes look like filters, but they also write to the record. SearchDomain rebuilds FilteredDomains and then always assigns SelectedDomain, and that setter writes value.Id into Site.DomainId. Whatever the search selects is therefore what the site holds afterwards, even if the user only wanted to look through the list.

That turns the fallback for an empty result into a data problem. When no domain matches, the present code adds Domains.First() and selects it. SearchContract does the same with Contracts.First() whenever there is at least one contract. The entry has nothing to do with the text and nothing to do with the site; it is simply the first one loaded.

Take three domains loaded in the order 3 "Alpha", 17 "Northgate", 7 "South", and a site whose DomainId is 17. Typing "zzz" today leaves Alpha alone in the list, selects it and sets DomainId to 3. Under the new lines the list holds Northgate alone, Northgate stays selected and DomainId is still 17. What the picker shows and what the site holds agree again.

Clearing the box is just as bad for domains. With blank text every domain is copied back and First() is selected, so a site on 17 moves to 3 once more. The contract version has a special case that keeps an empty selection empty, but a contract that is already selected is still replaced by the first one. Blank text should mean the full list and no change to the site.

The cure I want is to anchor the search to the id in Site rather than to whatever the picker has selected. The null branch of both setters leaves the id alone, and replacing the bound list probably makes the control push null back, so SelectedDomain is not a safe memory of the choice. Site.DomainId and Site.ContractId are. The selection is worked out before the filtered collection is replaced and assigned afterwards, which holds up whatever the control does in between.

I considered not selecting anything while typing. That would be the safest reading, but picking a match as the user types is plainly intended today and it saves a click, so I keep it. The rule becomes: the site's own entry stays while it still matches, otherwise the best match is taken. The one exception is an exact match on another entry, which wins, because typing a complete id or number is a clear request.

For that, "best" has to mean something, and today it means load order. In the example above, typing "7" lists 17 before 7 and selects 17, since "17" contains "7". With ranking, 7 is an exact hit and comes first, 17 follows as a plain substring hit, and 7 is selected even though the site held 17. I use four levels: the whole key, the start of a key, anywhere in a key, and all words found somewhere. OrderBy is stable, so entries on the same level keep their loaded order.

The last level fixes a gap in the contract box. Number and DateStr are tested separately against the whole text, so a contract numbered "A-12" whose DateStr reads "05.03.2021" is not found by "a-12 2021", and the fallback then selects the first contract. Splitting the text into words and letting each word hit either key finds it. Nothing that matches today drops out: a key that contains the whole phrase still matches at a higher level, and trimming the ends of the text only widens the result.

Both pickers need the same rule, and keeping two hand-written loops in step is how they came to differ on blank text in the first place. I would rather have one generic routine that takes the entries, the text, the searchable keys and a test for the site's own entry. The two search methods then say only what is special to them. The keys skip null or empty strings, and Convert.ToString is used for DateStr because both keys are now read for every contract, where today a number match skips the date.

Loading is the other weak spot. Domains and Contracts are filled from a queued action, so text typed before that runs reaches a foreach over a null collection and throws in the setter. The search now returns early when its list is not there. For the text to count later it has to be remembered, so the setters store it first and the search reads the stored property. That means the text property announces its change before the filtered list does, which I expect no binding to mind.

The load action then runs the same two searches in place of its own matching. With blank text that gives what it gives now: the full list, with the entry whose id matches the site, or null if there is none. With text already typed, the list arrives filtered. The Site null check around it stays, because the searches compare against Site.

DeleteContract needs care. It sets SearchContractString to "" and only then zeroes Site.ContractId. With the search now returning to the site's own contract, that order would bring the contract straight back, so the id has to be zeroed first. The end state is the same as today: no selection, blank text, id 0. This assumes no real contract has id 0, which is probably so since 0 already stands for none here, but it is worth checking.

Some behaviour remains that I accept. Typing still moves the selection as soon as the site's entry stops matching, so someone who types "s" on the way to "szz" may move to South and stay there. Restoring the value from before the search began would need a notion of when a search starts, which the form does not have. And a new site with no domain now stays without one after a failed or cleared search, with an empty picker, instead of getting the first domain by accident. The windows are opened both for new sites and for existing ones, so both cases matter.

Tests should pin the id in Site, not only the selection. The cases I want are: a search without matches keeps the id and lists only that entry; a cleared search keeps it; "7" prefers id 7 over 17; a partial text that still matches the site's entry keeps it; words spread over number and date find the contract; an empty domain list does not throw; text set before loading filters on arrival; and DeleteContract ends with ContractId 0 and a null selection.

@@ -2,8 +2,10 @@
  * Creates, edits or shows a site record in a window, working on a clone when an existing site is
  * passed. Init reads domains and contracts on the cache queue, builds the lists on the shell
  * queue, then selects the entries that match the site. It also subscribes to response events, and
- * Dispose removes that subscription. Typing in a search string rebuilds the filtered list and
- * selects its first match, and each selection setter writes its id straight into Site. Save copies
+ * Dispose removes that subscription. Typing in a search string rebuilds the filtered list with the
+ * closest matches first. The entry the site already holds stays selected while it matches, unless
+ * another entry matches exactly, and a search that finds nothing or is cleared leaves it in place.
+ * Each selection setter writes its id straight into Site. Save copies
  * the form fields into Site and sends it, keeping the request id so the matching SITE_SET response
  * can show a result and close the window.
  */
@@ -78,6 +80,28 @@
 	/// </summary>
 	private uint commandId;
 
+	/// <summary>
+	/// How closely an entry matches the search text, best first; the filtered lists are sorted by
+	/// this order.
+	/// </summary>
+	private enum SearchRank
+	{
+		/// <summary>One of the keys equals the text.</summary>
+		Exact,
+
+		/// <summary>One of the keys starts with the text.</summary>
+		Prefix,
+
+		/// <summary>One of the keys contains the text as a whole.</summary>
+		Phrase,
+
+		/// <summary>Each word of the text is found in some key.</summary>
+		Words,
+
+		/// <summary>The entry does not match.</summary>
+		None
+	}
+
 	public ObservableCollection<DomainModel> Domains
 	{
 		get
@@ -99,7 +123,7 @@
 		set
 		{
 			// A null selection leaves Site.DomainId as it was, so clearing the picker does not
-			// clear the stored domain.
+			// clear the stored domain. SearchDomain finds the site's own entry through that id.
 			if (value != null)
 			{
 				Site.DomainId = value.Id;
@@ -154,8 +178,8 @@
 		{
 			if (value != null)
 			{
-				// A null selection keeps the old ContractId; that is why DeleteContract zeroes it
-				// separately.
+				// A null selection keeps the old ContractId, and SearchContract selects by that id;
+				// that is why DeleteContract zeroes it before it clears the search.
 				Site.ContractId = (int)value.Id;
 			}
 			this.RaiseAndSetIfChanged(ref selectedContract, value, "SelectedContract");
@@ -355,9 +379,10 @@
 		}
 		set
 		{
-			// The filter runs on the incoming value before the new text is stored.
-			SearchDomain(value);
+			// The text is stored first because the filter reads it back, both here and when the
+			// domains arrive after the user has started typing.
 			this.RaiseAndSetIfChanged(ref searchDomainString, value, "SearchDomainString");
+			SearchDomain();
 		}
 	}
 
@@ -369,8 +394,10 @@
 		}
 		set
 		{
-			SearchContract(value);
+			// Stored first for the same reason as SearchDomainString. The filter runs even when the
+			// text is unchanged, which DeleteContract relies on.
 			this.RaiseAndSetIfChanged(ref searchContractString, value, "SearchContractString");
+			SearchContract();
 		}
 	}
 
@@ -558,15 +585,81 @@
 				}
 				if (Site != null)
 				{
-					// These selection setters also write the matched ids back into Site.
-					SelectedDomain = Domains.FirstOrDefault((DomainModel d) => d.Id == Site.DomainId);
-					SelectedContract = FilteredContracts.FirstOrDefault((ContractModel t) => t.Id == Site.ContractId);
+					// With no search text this selects the entries that match the site. Text typed
+					// while the lists were still loading is applied here.
+					SearchDomain();
+					SearchContract();
 				}
 			});
 		});
 		App.ResponseService.AfterResponseHandled += ResponseService_AfterResponseHandled;
 	}
 
+	/// <summary>
+	/// Ranks one entry by its searchable keys. The text must already be trimmed and lowercased;
+	/// empty keys are ignored.
+	/// </summary>
+	private static SearchRank RankEntry(string searchLine, string[] keys)
+	{
+		string[] _keys = keys.Where((string k) => !string.IsNullOrEmpty(k)).Select((string k) => k.ToLower()).ToArray();
+		if (_keys.Any((string k) => k == searchLine))
+		{
+			return SearchRank.Exact;
+		}
+		if (_keys.Any((string k) => k.StartsWith(searchLine, StringComparison.Ordinal)))
+		{
+			return SearchRank.Prefix;
+		}
+		if (_keys.Any((string k) => k.Contains(searchLine)))
+		{
+			return SearchRank.Phrase;
+		}
+		// A null separator array splits on any white space.
+		string[] words = searchLine.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (words.All((string w) => _keys.Any((string k) => k.Contains(w))))
+		{
+			return SearchRank.Words;
+		}
+		return SearchRank.None;
+	}
+
+	/// <summary>
+	/// Returns the entries to list for the search text, closest matches first, and the entry to
+	/// select. isStored recognises the entry whose id the site already holds. Blank text lists
+	/// everything and selects the stored entry. Text without matches lists and selects only the
+	/// stored entry, so the picker keeps showing what would be saved.
+	/// </summary>
+	private static List<T> FilterEntries<T>(IEnumerable<T> entries, string searchLine, Func<T, string[]> keys, Func<T, bool> isStored, out T selection) where T : class
+	{
+		List<T> all = entries.ToList();
+		T stored = all.FirstOrDefault(isStored);
+		if (string.IsNullOrWhiteSpace(searchLine))
+		{
+			selection = stored;
+			return all;
+		}
+
+		string _searchLine = searchLine.Trim().ToLower();
+		// OrderBy is stable, so entries of the same rank keep their loaded order.
+		var ranked = all
+			.Select((T e) => new { Entry = e, Rank = RankEntry(_searchLine, keys(e)) })
+			.Where(r => r.Rank != SearchRank.None)
+			.OrderBy(r => r.Rank)
+			.ToList();
+		if (ranked.Count == 0)
+		{
+			selection = stored;
+			return all.Where((T e) => e == stored).ToList();
+		}
+
+		// The stored entry stays selected while it matches; only an exact match on another entry
+		// takes its place.
+		bool exactFound = ranked[0].Rank == SearchRank.Exact;
+		bool keepStored = ranked.Any(r => r.Entry == stored && (!exactFound || r.Rank == SearchRank.Exact));
+		selection = keepStored ? stored : ranked[0].Entry;
+		return ranked.Select(r => r.Entry).ToList();
+	}
+
 	public void DelResponsible(Responsible responsible)
 	{
 		if (responsible != null)
@@ -576,75 +669,48 @@
 	}
 
 	/// <summary>
-	/// Matches on the lowercased name or on the id text; for example, '7' matches id 17. When
-	/// nothing matches, the first domain is added so a selection still exists. First throws when
-	/// Domains is empty.
-	/// </summary>
-	private void SearchDomain(string searchLine)
-    {
-		FilteredDomains = new ObservableCollection<DomainModel>();
-		if (string.IsNullOrWhiteSpace(searchLine))
-        {
-			foreach (var domain in Domains)
-            {
-				FilteredDomains.Add(domain);
-            }
-		}
-        else
-        {
-			string _searchLine = searchLine.ToLower();
-			foreach (var domain in Domains)
-			{
-				if (domain.Name.ToLower().Contains(_searchLine) ||
-					domain.Id.ToString().Contains(_searchLine))
-				{
-					FilteredDomains.Add(domain);
-				}
-			}
-
-			if (FilteredDomains.Count == 0)
-            {
-				FilteredDomains.Add(Domains.First());
-            }
-		}
-		SelectedDomain = FilteredDomains.First();
-	}
-
-	/// <summary>
-	/// Matches the contract number case-insensitively, or DateStr against the lowercased text. When
-	/// nothing matches and contracts exist, the first contract is used.
-	/// </summary>
-	private void SearchContract(string searchLine)
-	{
-		FilteredContracts = new ObservableCollection<ContractModel>();
-		if (string.IsNullOrWhiteSpace(searchLine))
-		{
-			foreach (var contract in Contracts)
-			{
-				FilteredContracts.Add(contract);
-			}
-		}
-		else
-		{
-			string _searchLine = searchLine.ToLower();
-			foreach (var contract in Contracts)
-			{
-				if (contract.Number.ToLower().Contains(_searchLine) ||
-					contract.DateStr.ToString().Contains(_searchLine))
-				{
-					FilteredContracts.Add(contract);
-				}
-			}
-
-			if (FilteredContracts.Count == 0 && Contracts.Count > 0)
-			{
-				FilteredContracts.Add(Contracts.First());
-			}
-		}
-		// An empty search with nothing selected keeps the selection empty. Otherwise the first
-		// filtered contract is selected, or null if the list is empty.
-		if (SelectedContract == null && string.IsNullOrWhiteSpace(searchLine)) SelectedContract = null;
-        else SelectedContract = FilteredContracts.FirstOrDefault();
+	/// Applies SearchDomainString to the name and the id text; for example, '7' matches both id 7
+	/// and id 17 and lists id 7 first. Does nothing until the domains are loaded; Init runs it
+	/// again at that point.
+	/// </summary>
+	private void SearchDomain()
+	{
+		if (Domains == null)
+		{
+			return;
+		}
+		List<DomainModel> matches = FilterEntries(
+			Domains,
+			SearchDomainString,
+			(DomainModel d) => new string[] { d.Name, d.Id.ToString() },
+			(DomainModel d) => d.Id == Site.DomainId,
+			out DomainModel selection);
+		// The selection is already known here, so a picker that resets itself when its list is
+		// replaced cannot lose it.
+		FilteredDomains = new ObservableCollection<DomainModel>(matches);
+		SelectedDomain = selection;
+	}
+
+	/// <summary>
+	/// Applies SearchContractString to the contract number and DateStr; words may be spread over
+	/// both, so a number and a year together find one contract. Does nothing until the contracts
+	/// are loaded; Init runs it again at that point.
+	/// </summary>
+	private void SearchContract()
+	{
+		if (Contracts == null)
+		{
+			return;
+		}
+		List<ContractModel> matches = FilterEntries(
+			Contracts,
+			SearchContractString,
+			(ContractModel c) => new string[] { c.Number, Convert.ToString(c.DateStr) },
+			(ContractModel c) => c.Id == Site.ContractId,
+			out ContractModel selection);
+		// A site without a contract has no stored entry, so blank text keeps the selection empty.
+		FilteredContracts = new ObservableCollection<ContractModel>(matches);
+		SelectedContract = selection;
     }
 
 	/// <summary>
@@ -762,13 +828,13 @@
 
 	public void DeleteContract()
 	{
-		// Setting SearchContractString to "" re-runs SearchContract, which leaves the selection
-		// null because nothing is selected. ContractId is zeroed explicitly because the null
-		// setter does not touch it. The queued raise refreshes the binding once the shell queue
-		// runs.
+		// ContractId is zeroed explicitly because the null setter does not touch it, and first
+		// because setting SearchContractString re-runs SearchContract, which would otherwise
+		// select the site's contract again. The queued raise refreshes the binding once the shell
+		// queue runs.
+		Site.ContractId = 0;
 		SelectedContract = null;
 		SearchContractString = "";
-		Site.ContractId = 0;
 		App.ShellService.AddAction(delegate
 		{
 			this.RaisePropertyChanged("SelectedContract");
